Items that hold statistics describe themselves poorly. LongDescription always prints the Sent and Received fields, but the copy, merge and collection constructors never set those fields. A merged or reduced item therefore reads as "Sent: 0, Received: 0", and the mean, minimum, maximum, deviation, count and time bounds it carries never appear. There is also no simple way to ask whether an item carries statistics, or how long a period it covers.

Statistics items should describe their statistics, plain items should read exactly as they do today, and callers should be able to tell the two apart and read the covered time range.

The class has two kinds of item. Plain items come from the value constructor, a DataRow or deserialization. They store Sent, Received and StationId in typed fields registered by AddBpsFields, whose descriptors default to 0. Statistics items come from the single-item constructor, the merge constructor or the collection constructor. Those constructors fill the private m_Mean, m_Min, m_Max, m_Dev, m_NumDataSets and time-bound fields. They call AddBpsFields, but they never assign Sent, Received or StationId, so those fields keep their default of 0.

LongDescription ignores this split. It always builds "EventTime, Station ID, Sent, Received" from the fields. Take an item with Sent 2, pass it through the single-item constructor, and merge it with another such item with Sent 4. The result carries mean 3, minimum 2, maximum 4 and a deviation of about 1.414, yet its long description reads "Sent: 0" and "Received: 0". That text is misleading, and the statistics a caller went to the trouble of computing cannot be seen at all.

I want LongDescription to branch on the kind of item. m_NumDataSets is the natural test. The single-item constructor sets it to 1. The merge constructor sums the two counts, so it also receives the combined count through StandardDeviation. The collection constructor counts every entry that is not a NullEventLogItem. The value and DataRow constructors never touch it, so it stays 0, and the deserialization constructor probably leaves it at 0 as well, since it only runs this() and SetObjectData. A count above zero therefore means exactly "this item holds at least one measured data set". I expose that as a public HasStatistics property so callers can make the same decision the description makes. I also document the field so the meaning of zero is written down where the count lives.

I considered testing something else, such as whether Sent is 0 or whether MinSent differs from int.MaxValue. Sent of 0 is a legal measurement, so that test would misclassify genuine plain items. The min and max sentinels are not reliable either. Merging two raw items, which skips the single-item constructor, leaves them at the extremes while the count is 0 too, but merging a statistics item with a raw one mixes real and sentinel values. The count is the one value every statistics path sets deliberately, so HasStatistics reads only m_NumDataSets.

The header comment already lists a time span among the statistics, but the class exposes only MinTime and MaxTime. I add a TimeRange property that returns MaxTime minus MinTime. For items without statistics it returns TimeSpan.Zero. Without that guard, a plain item would compute DateTime.MinValue minus DateTime.MaxValue, a huge negative span. The merge of two raw items would fall into the same trap, because it keeps min(MaxValue, MaxValue) and max(MinValue, MinValue). When the count is positive, every path sets both bounds from real event times: the single-item constructor sets both to the event time, the collection constructor saw at least one entry, and the merge keeps the earlier minimum and later maximum. So the difference is never negative there.

One subtlety is that the collection constructor takes its time bounds over every entry, NullEventLogItem placeholders included, while it counts only measured entries. TimeRange therefore reports the whole window the collection spanned, not just the span between measured items. That matches what MinTime and MaxTime already report, so I keep it that way rather than inventing a second notion of range. The reverse case also exists: a collection made only of placeholders has real time bounds but a count of 0. HasStatistics is false for it, so TimeRange returns zero. Its means are NaN from dividing by zero, so treating it as a plain item is the safer choice.

For the description itself, I keep the plain branch byte for byte. Same header, same "yyyy-MM-dd HH-mm-ss" format with hyphens, same order of Station ID, Sent and Received, same trailing newline. I lift the format string into a private constant so both branches share it, which changes nothing in the output. The statistics branch goes into a private helper that returns the text:
- the short description marked as statistics,
- the event time (the weighted mean time for merges, the given mean time for collections),
- the number of data sets,
- the From and To bounds,
- one line per direction with mean, min, max and deviation.

I drop Station ID from that branch because no statistics constructor sets it, so printing it would repeat the same false zero.

Means and deviations are doubles, so I format them with "0.00" to keep the lines readable. Counts and extremes are ints and concatenate as they already do in the plain branch. Like the rest of the description, the double format follows the current culture. That is consistent with how EventTime.ToString is used and is fine for a human-readable description.

For the example above, the current description of the merged item shows "Sent: 0" and "Received: 0". The new one shows "Data sets: 2", From and To both at the shared event time if both inputs had the same time, and "Sent: mean 3.00, min 2, max 4, dev 1.41". A plain item built with the value constructor, say Sent 7 and Received 9 at station 3, reports HasStatistics false and TimeRange zero. Its long description is exactly what it is today.

Nothing else has to change. ShortDescription, the table name, FillDataRow and the serialization path stay as they are. The new properties are read-only and derive from existing private state, so they alter no stored format. LongDescription becomes a block-bodied getter, but its signature and override stay the same.

A test should pin down several things. The plain branch's text stays identical for a value-constructed item. A single-item-constructed item reports one data set with equal From and To and a zero TimeRange. A merge of Sent 2 and 4 prints mean 3.00, min 2, max 4 and dev 1.41. A collection containing a NullEventLogItem with an earlier time stretches TimeRange back to that time. A collection made only of placeholders reports HasStatistics false and falls back to the plain description.

@@ -6,7 +6,8 @@
  * inputs' NumDataSets, means, minimums, maximums and private sums, so a raw item must first pass
  * through the single-item constructor, which seeds those values as one data set. Merging reuses
  * the pairwise StandardDeviation, which combines the sums, while reduction uses the overload that
- * walks the items.
+ * walks the items. An item that holds statistics describes them in LongDescription instead of
+ * its own Sent and Received fields, which the statistics constructors never set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private int m_MaxReceived = int.MinValue;
     private double m_DevSent;
     private double m_DevReceived;
+    /// <summary>
+    /// Counts the measured data sets behind the statistics. It stays 0 for items built from values
+    /// or a DataRow and for a collection without measured entries; HasStatistics reads it.
+    /// </summary>
     private int m_NumDataSets;
     /// <summary>
     /// Time bounds start inverted in the same way, so the first event time seen becomes both the
@@ -119,6 +124,25 @@
     /// The youngest Datetime of all logitems stored in this Logitem.
     /// </summary>
     public override DateTime MaxTime  {get {return m_MaxTime;}}
+    /// <summary>
+    /// True when this item carries statistics, that is, it was built by the single-item, merge or
+    /// collection constructor and counted at least one measured data set. Items built from values
+    /// or a DataRow hold only Sent and Received and return false.
+    /// </summary>
+    public bool HasStatistics {get {return m_NumDataSets > 0;}}
+    /// <summary>
+    /// The time covered by this Logitem, MaxTime minus MinTime. For collections the bounds include
+    /// placeholder entries. Zero for items without statistics, whose bounds may still hold their
+    /// inverted start values.
+    /// </summary>
+    public TimeSpan TimeRange
+    {
+      get
+      {
+        if (!HasStatistics) {return TimeSpan.Zero;}
+        return m_MaxTime - m_MinTime;
+      }
+    }
 
     // Performs the calculation for standard deviation
     public void StandardDeviation(BpsLogItem i1, BpsLogItem i2, out double deviationSent, out double deviationReceived)
@@ -382,16 +406,41 @@
 
     public override int DefaultLifetime { get { return 168; } }
 
+    private const string DESC_TIME_FORMAT = "yyyy-MM-dd HH-mm-ss";
     private string m_ShortDesc = "Receiver Bps LogItem";
     public override string ShortDescription  {get {return m_ShortDesc;} }
     public override string LongDescription
     {
-      // The time part uses hyphens rather than colons between hour, minute and second.
-      get { return ShortDescription + ": \n" + "\tEventTime: " + EventTime.ToString("yyyy-MM-dd HH-mm-ss") + 
+      // The time part uses hyphens rather than colons between hour, minute and second. Items with
+      // statistics describe those instead of Sent and Received, which stay at their default of 0.
+      get 
+      {
+        if (HasStatistics) {return StatisticsDescription();}
+        return ShortDescription + ": \n" + "\tEventTime: " + EventTime.ToString(DESC_TIME_FORMAT) + 
               "\n\tStation ID: " + StationId + 
               "\n\tSent: " + Sent + 
               "\n\tReceived: " + Received + 
-              "\n"; }
+              "\n"; 
+      }
+    }
+
+    /// <summary>
+    /// Describes the statistics of this item: count, time bounds and, per direction, mean,
+    /// minimum, maximum and standard deviation. Station ID is left out because the statistics
+    /// constructors never set it.
+    /// </summary>
+    private string StatisticsDescription()
+    {
+      return ShortDescription + " (statistics): \n" + 
+              "\tEventTime: " + EventTime.ToString(DESC_TIME_FORMAT) + 
+              "\n\tData sets: " + NumDataSets + 
+              "\n\tFrom: " + MinTime.ToString(DESC_TIME_FORMAT) + 
+              "\n\tTo: " + MaxTime.ToString(DESC_TIME_FORMAT) + 
+              "\n\tSent: mean " + MeanSent.ToString("0.00") + ", min " + MinSent + 
+              ", max " + MaxSent + ", dev " + DevSent.ToString("0.00") + 
+              "\n\tReceived: mean " + MeanReceived.ToString("0.00") + ", min " + MinReceived + 
+              ", max " + MaxReceived + ", dev " + DevReceived.ToString("0.00") + 
+              "\n";
     }
 
     public override void FillDataRow(DataRow row) { FillRowFromItemStrictly(row, this);}
